Uploading a document whose name matches a file already in the building's folder silently overwrites the older file. The list then holds two entries that both point at the same file on disk, and the first upload's content is gone. Users commonly upload files such as minutes or notices with the same name each time. Instead, the earlier file should stay untouched and the new upload should be stored under a distinct numbered name. Its list entry should still show the original title. Code that wants the old overwrite behaviour should be able to switch back to it.

Today the upload handler takes the posted field "f" and checks its extension and size. It then builds `realPath` from the configured document path plus the building name and calls `postedFile.SaveAs(realPath + strFile)` with the client's own file name. `SaveAs` replaces whatever already sits at that path. Straight afterwards, `DocList_Insert` records `strFilePath = realPath + strFile`. A second upload of "minutes.pdf" for the same building therefore overwrites the first file and inserts a new record. Both records end up with the identical path, so the older entry in the grid now opens the newer document. Nothing in the handler checks for an existing file of that name before saving.

I want the default to keep the existing file and pick the first free name of the form name(n).ext, counting n up from 1. The record's title should stay what it is today, `strFile.Replace(strType, "")` on the client's file name, so the grid still reads "minutes". Only `strFilePath` should point at the name actually written. Keeping the title clean matters more to users than exposing the disk name. The stored path already carries the real location, so nothing is lost.

The name search goes in its own small method that takes the folder, the client's file name and the extension already computed as `strType`. By the time it runs, the validation above has ensured `strType` is non-empty and is the extension of `strFile`. The base name is therefore just `strFile` with that many trailing characters cut off. I use that rather than another `Replace`, because `Replace` would also strip inner occurrences. For "a.pdf.pdf" the base becomes "a.pdf" and the first candidate "a.pdf(1).pdf". The record title is still "a", as today, because that line is unchanged.

The class already exposes its upload settings as properties over private fields, even though the handler reads the fields. I follow that pattern with a boolean field that defaults to true plus a property around it. With the field set to false, the method returns the client's name unchanged, which restores the present overwrite behaviour exactly. I considered reusing the existing `fileSaveMethod` field with its "R" value, but nothing defines what its values mean. Giving it a meaning would be guesswork, so a separately named switch is clearer.

The first example is "minutes.pdf" uploaded twice for one building. Under the present lines, both saves go to realPath + "minutes.pdf", and both records carry that path with title "minutes". Under the new lines, the first save is unchanged. The second sees the existing file and is written as "minutes(1).pdf"; its record has title "minutes" and path ending in "minutes(1).pdf". A third upload finds both taken and becomes "minutes(2).pdf". If the disk is probably case-insensitive, "Minutes.PDF" after "minutes.pdf" is also detected by `File.Exists` and saved as "Minutes(1).PDF".

Edge cases are few. A brand-new name costs one `File.Exists` call and is saved exactly as before. Two requests racing on the same name could both pick the same candidate between the check and `SaveAs`. That window existed as plain overwriting before, and mobile uploads per building are rare enough to accept it. The folder creation, the zero-length skip, the validation messages and the `iReturn == 1` rebind all stay as they are. I only touch the save path and the value passed as `strFilePath`.

The header comment describing the save needs a clause saying a taken name leads to a numbered name, so it stays true. The comment on the `Replace` line still describes the title correctly, because that line keeps working on `strFile`. Other pages only redirect to this page by URL, so no caller depends on the handler's internals.

A test should upload the same file name twice for one building. It should assert that both "name.ext" and "name(1).ext" exist in the building folder. It should also check that the newer grid row's stored path ends with "(1)" plus the extension while its title equals the plain name. A second case should set the switch to false and confirm a single file remains with the newer content.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents of the building held in session and accepts a file upload. The posted field
  * "f" is checked against an extension list and a size limit, saved in a per-building folder below
- * the configured document path, and recorded with DocList_Insert; the grid is then rebound.
+ * the configured document path (under a numbered name when that name is already taken there), and
+ * recorded with DocList_Insert; the grid is then rebound.
  * Show_Table always calls Fill_QueryCond first, because the query fields last only one request and
  * must be refilled from session. The other buttons return to the main page, open the PDF upload
  * page, or create today's picture folders before opening the picture upload page.
@@ -90,6 +91,16 @@
 			get { return haveLoad; }
 			set { haveLoad = value; }
 		}
+		/// <summary>
+		/// When true (the default) an upload never replaces a file already in the building folder;
+		/// it is saved as name(1).ext, name(2).ext and so on. When false the old file is overwritten.
+		/// </summary>
+		public bool KeepExistingFile
+		{
+			get { return keepExistingFile; }
+			set { keepExistingFile = value; }
+		}
+		private bool keepExistingFile = true;
 		HttpPostedFile myFile = null;
 		private string savePath = "userfile";
 		/// <summary>
@@ -208,11 +219,14 @@
 				{
 					Directory.CreateDirectory(realPath);
 				}
-                postedFile.SaveAs(realPath + strFile);
+                // A file of the same name already in the folder is kept; the upload then goes to a
+                // numbered name such as "minutes(1).pdf" and the record points at that file.
+                string strSaveFile = Get_Free_FileName(realPath, strFile, strType);
+                postedFile.SaveAs(realPath + strSaveFile);
                 // Replace removes every occurrence of the extension text, so "minutes.pdf" becomes
-                // "minutes" and "a.pdf.pdf" becomes "a".
+                // "minutes" and "a.pdf.pdf" becomes "a". The title uses the name as uploaded.
                 strFileName = strFile.Replace(strType, "");
-                strFilePath = realPath + strFile;
+                strFilePath = realPath + strSaveFile;
                 // The stored path is the full server path, including the file name.
                 int iReturn = vote.DocList_Insert(strFileName, strFilePath, strClass,strDisp, strVote, strIssueDate, strStartDate, strCloseDate, strBuildingCode,strBuilding,
 					strManager, strOper, strOperDate);
@@ -223,6 +237,28 @@
 					tabQuery.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns strFile unchanged when overwriting is allowed or no file of that name exists in
+		/// sFolder; otherwise the first free name of the form name(n) plus strType, n counting from 1.
+		/// strType must be the non-empty extension of strFile.
+		/// </summary>
+		private string Get_Free_FileName(string sFolder, string strFile, string strType)
+		{
+			if (!keepExistingFile || !File.Exists(sFolder + strFile))
+			{
+				return strFile;
+			}
+			string sBase = strFile.Substring(0, strFile.Length - strType.Length);
+			int i = 1;
+			string sCandidate = sBase + "(" + i + ")" + strType;
+			while (File.Exists(sFolder + sCandidate))
+			{
+				i++;
+				sCandidate = sBase + "(" + i + ")" + strType;
+			}
+			return sCandidate;
 		}
 
 		protected void btnSelect_Click(object sender, System.EventArgs e)
